Outside code can only get an `OraPlCloseStatementHost` without a source position. The one non-protected constructor that takes both a host cursor and a `LocationInfo` is internal, and neither `Copy` nor the builder accepts a location. Tools that rewrite or generate PL/SQL therefore cannot say where a close statement belongs.

Please let callers supply a source location when they create the statement from a cursor, when they copy an existing one, and when they build one through `Builder`. The result must be a regular node, not an error node. A missing cursor must still be rejected, and existing calls must behave as they do now.

The class already knows how to hold a cursor and a location together. The internal constructor that takes `hostCursor` and `ref LocationInfo` runs the same null validation as its sibling and passes isError false to the base. That is exactly the node a rewriting tool wants, but the constructor is internal, so code in another assembly cannot normally call it. The gap is in how the class exposes this ability, not in what it can store.

The public ways to obtain a node all leave the location out. `Copy` calls `OraEmit.Instance.CreatePlCloseStatementHost` with nothing but the copied cursor, and `BuildImpl` calls `OraEmit.Instance.PlCloseStatementHost` with nothing but the cursor value. I know that `OraEmit` contains `new OraPlCloseStatementHost(hostCursor)`, the constructor without a location. Neither signature gives the caller a place to pass a location, so the caller cannot express it at all.

I want three entry points, because a node comes into being in three ways: from a cursor, from an existing node, and from a builder. `CreateAt` covers the first, `CopyAt` the second and `Builder.BuildAt` the third. Each of them calls the internal location constructor directly. This keeps validation and the isError value in one place, and I do not have to ask `OraEmit` for an overload that it may not have.

Making the internal constructor public would be shorter, but it only solves the first case. Someone copying a node would have to copy the cursor by hand and would lose the `TrackCopy` call, which is not theirs to make. Someone using a builder would have to pull the cursor out of it and would lose the translation of a missing member into the builder's own exception. A named method for each path keeps those duties inside the class.

For the builder I also consider a stored location that `BuildImpl` would read. The trouble is that the base builder probably decides whether `BuildImpl` has to run at all, and a builder started from an existing node with an unchanged cursor may simply hand that node back. A location set on such a builder could then be silently ignored. Taking the location as an argument of `BuildAt` avoids this, because the method always constructs a new node. It also leaves no location behind in the builder for a later build to pick up by accident.

`CopyAt` should follow `Copy` closely. It passes the same `identifier` and `trackerTokenSource` to `HostCursor.Copy`, then hands the new node to `TrackCopy`, so a tracker learns about the copy in the same way. Only the construction step differs. I assume that `TrackCopy` merely records the pair and does not touch the location of the copy; that still has to be checked. The location comes first in the parameter list because it is required, while the other two parameters stay optional as they are in `Copy`.

Take a cursor `:c1` in a close statement at line 12, which a tool wants to reproduce at line 40. Today `node.Copy()` goes through `CreatePlCloseStatementHost` with the copied `:c1`, and the line 40 position has nowhere to go. With the new method, `node.CopyAt(ref loc)` copies `:c1` in the same way and gives `loc` to the constructor that passes it to the base with isError false. The original node keeps its own cursor and is not modified by this method.

The missing cursor is the other case worth following. `CreateAt(null, ref loc)` reaches the validating constructor, so it throws an `ArgumentNullException` instead of returning a node without a cursor. In the builder, `BuildImpl` today catches `ArgumentNullException` and throws the result of `GetMissingMemberException`. `BuildAt` has to do the same, so that an empty builder fails in the same manner whichever build method is used. A node whose `HostCursor` is null gets no special treatment in `CopyAt`: it dereferences the cursor just as `Copy` does.

Existing callers are unaffected, since `Copy`, `BuildImpl` and the constructors keep their bodies and signatures. Only comments need attention: the header describes how nodes are rebuilt and built, so it should mention the paths that carry a location. The summary on the internal constructor should say that the three new methods depend on it.

A test should create a node with `CreateAt` and check that it holds the given cursor and location and is not marked as an error. It should copy a node with a tracker and confirm that `CopyAt` reports the copy as `Copy` does. For the builder, it should start from an existing node, change nothing, and verify that `BuildAt` still returns a separate node with the new location. It should also pin down the exception for an empty builder.

@@ -5,7 +5,8 @@
  * a location or from raw text, and NodeFactory uses these. GetSlot and SlotCount expose the single
  * child to generic traversal, while Copy and Replace rebuild the node through OraEmit. Serializer
  * writes HostCursor and reads it back, and Builder collects a HostCursor before BuildImpl emits
- * the node.
+ * the node. CreateAt, CopyAt and Builder.BuildAt produce the node with a source location chosen by
+ * the caller; they use the internal location constructor instead of OraEmit.
  */
 namespace Miberia.Ora.Sql.Ast;
 using System;
@@ -67,6 +68,7 @@
 
     /// <summary>
     /// Same validation as above, but keeps source location and passes isError false to the base.
+    /// CreateAt, CopyAt and Builder.BuildAt all construct their nodes through this overload.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraPlCloseStatementHost(SqlHostParameterName hostCursor, ref LocationInfo locationInfo)
@@ -128,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates a regular (non-error) close statement for hostCursor at the given source location.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">hostCursor is null.</exception>
+    [ExcludeFromCodeCoverage]
+    public static OraPlCloseStatementHost CreateAt(SqlHostParameterName hostCursor, ref LocationInfo locationInfo) {
+        return new OraPlCloseStatementHost(hostCursor, ref locationInfo);
+    }
+
     [ExcludeFromCodeCoverage]
     public static Factory<OraPlCloseStatementHost, Builder> Factory {
         get {
@@ -140,6 +151,23 @@
         // The child is copied with the same identifier and tracker source, then the new node is
         // passed to TrackCopy.
         OraPlCloseStatementHost copy = OraEmit.Instance.CreatePlCloseStatementHost(HostCursor.Copy(identifier, trackerTokenSource));
+        TrackCopy(copy, trackerTokenSource);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the statement like Copy does, but places the new node at the given source location.
+    /// The location applies to the statement only; the cursor is copied exactly as in Copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPlCloseStatementHost CopyAt(
+        ref LocationInfo locationInfo,
+        SqlExpr identifier = null,
+        ICopyTrackerTokenSource trackerTokenSource = null) {
+        // OraEmit is given no location here, so the node is constructed directly.
+        OraPlCloseStatementHost copy = new OraPlCloseStatementHost(
+            HostCursor.Copy(identifier, trackerTokenSource),
+            ref locationInfo);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -252,5 +280,19 @@
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the statement at the given source location. A new node is constructed on every
+        /// call, even when the builder was started from an origin and nothing was changed. The
+        /// location is not remembered by the builder.
+        /// </summary>
+        public OraPlCloseStatementHost BuildAt(ref LocationInfo locationInfo) {
+            try {
+                // A missing cursor is reported in the same way as in BuildImpl.
+                return new OraPlCloseStatementHost(hostCursor.GetValue(), ref locationInfo);
+            } catch (ArgumentNullException ex) {
+                throw GetMissingMemberException(ex);
+            }
+        }
     }
 }
